When an object name is built from qualifiers and the leading ones are unknown, the result starts with stray dots: an empty schema with table t comes out as .[t]. A caller that only has the object name must therefore strip missing qualifiers itself before asking for a bracketed or plain compound name. Let callers ask for missing leading qualifiers to be left out, for both kinds of name. A gap in the middle must keep its dot, because it still marks a position. Callers that do not ask for this must get exactly what they get today.

EncloseInSquareBrackets turns each name into a bracketed part and hands the array to CompoundName, which joins everything with the dot delimiter. A null or empty name becomes an empty string but keeps its slot in newNames, so its delimiter is still written. The comment there says as much, giving ".[t]" as the result for an empty first part followed by t.

Keeping the slot is the right default for positional names, but it is awkward when the qualifier is simply not known. A caller holding a schema that may be empty and a table name gets a leading dot it did not want. Its only way round that is to inspect the parts and pick a different argument list. Since both methods take a params array, that decision belongs here, next to the joining, and not in every caller.

Changing the default is not an option I want. Some callers probably depend on the dots, and the existing comment documents them as deliberate. So the behaviour has to be requested. I add an overload to each of the two public methods with a bool, skipLeadingMissing, in front of the params array. The existing signatures stay and pass false. A string argument does not convert to bool and neither does a null, so existing calls written with strings, with a string array or with null still bind to the old overloads.

The flag goes first because a params array must be the last parameter. A separate pair of method names would also work, but the two behaviours differ only in which parts take part in the join, and an option says that more plainly than a second name would.

I restrict the option to leading parts on purpose. Dropping every empty part would be simpler, but it would turn a database, an empty schema and a table into a two-part name, and the database would then be read as the schema. A gap between two present parts carries meaning, so it must survive. The same goes for a trailing gap: with the option on, "s" followed by an empty name still gives "[s].", which shows that the object name itself is missing and does not pass the schema off as an object.

The trimming itself lives in one private helper, SkipLeadingMissing, called only from the new CompoundName overload. EncloseInSquareBrackets does not need its own copy: by the time it calls CompoundName, each missing name is already an empty string in newNames, while each present name has brackets round it and so cannot be mistaken for a missing one. It only has to forward the flag. The helper counts empty or null entries from the start, then copies the remainder to a new array, so the caller's array is never modified. When nothing is missing at the front it returns the array it was given.

Take the parts "" and "t". Under the present lines newNames holds "" and "[t]", and the join gives ".[t]". With the option on, the helper finds one missing entry at the start, keeps only "[t]", and the result is "[t]". For "", "" and "t" the present result is "..[t]" and the new option also gives "[t]". For "db", "" and "t" the first entry is present, so the helper stops at once and both forms give "[db]..[t]".

If every part is missing, the helper runs to the end of the array and returns an empty one, so the name is an empty string; today two empty parts yield a lone dot. That seems the sensible answer for a caller who asked for no leading gaps. A null array must not reach the helper, which reads its length, so CompoundName checks for null first and passes it on to StringConcatWDelimiter just as it does now. EncloseInSquareBrackets keeps its own null check and its empty result.

There is one small difference for plain compound names. A null entry at the front is dropped when the option is on, so it never gets to the join. A null in the middle is still handed on exactly as it is today, and I leave that alone because it has nothing to do with leading qualifiers. The comment in the loop about a missing part leaving its dot is no longer true in every case, so it has to mention the option.

A test should pin the default first: "" and "t" still give ".[t]" through the old signature and also with false passed explicitly. With true it should check one and two missing leading parts, a middle gap, a trailing gap, all parts missing and a null array. The same leading and middle cases are worth running through CompoundName with unbracketed names, where "" and "t" give "t". A final check that the input array is unchanged after the call would protect the copying in the helper.

@@ -24,6 +24,18 @@
 		/// <param name="asNames">The object names array.</param>
 		public static string EncloseInSquareBrackets(params string[] asNames)
 		{
+			return EncloseInSquareBrackets(false, asNames);
+		}
+
+		/// <summary>
+		/// Encloses the specified name in square brackets, optionally leaving out
+		/// the leading qualifiers that are missing.
+		/// </summary>
+		/// <param name="skipLeadingMissing">If true, null or empty names before the first present one
+		/// are left out together with their dots; later gaps are kept.</param>
+		/// <param name="asNames">The object names array.</param>
+		public static string EncloseInSquareBrackets(bool skipLeadingMissing, params string[] asNames)
+		{
 			// A null array returns an empty string, not null.
 			string qualifiedName = string.Empty;
 			if (asNames != null)
@@ -32,10 +44,11 @@
 				for (int i = 0; i < asNames.Length; i++)
 				{
 					// Null or empty parts become empty strings but keep their slot, so a missing
-					// part still leaves its dot, for example "", "t" gives ".[t]".
+					// part still leaves its dot, for example "", "t" gives ".[t]". Only when
+					// skipLeadingMissing is set are the leading ones dropped, giving "[t]".
 					newNames[i] = string.IsNullOrEmpty(asNames[i]) ? string.Empty : (ConstStrings.SqlDelimiter_SquareOpen + DuplicateBrackets(asNames[i]) + ConstStrings.SqlDelimiter_SquareClose);
 				}
-				qualifiedName = CompoundName(newNames);
+				qualifiedName = CompoundName(skipLeadingMissing, newNames);
 			}
 			return qualifiedName;
 		}
@@ -47,12 +60,43 @@
 			return str.Replace(ConstStrings.SqlDelimiter_SquareClose, "]]");
 		}
 
+		private static string[] SkipLeadingMissing(string[] asNames)
+		{
+			int first = 0;
+			while (first < asNames.Length && string.IsNullOrEmpty(asNames[first]))
+			{
+				first++;
+			}
+
+			if (first == 0)
+				return asNames;
+
+			// Copy the rest, so the array of the caller is left as it was.
+			string[] presentNames = new string[asNames.Length - first];
+			Array.Copy(asNames, first, presentNames, 0, presentNames.Length);
+			return presentNames;
+		}
+
 		/// <summary>
 		/// Compounds the name with specified names (concatenates with delimiter).
 		/// </summary>
 		public static string CompoundName(params string[] asNames)
 		{
-			string qualifiedName = StringConcatWDelimiter(ConstStrings.SqlDelimiter_Dot, asNames);
+			return CompoundName(false, asNames);
+		}
+
+		/// <summary>
+		/// Compounds the name with specified names, optionally leaving out
+		/// the leading names that are missing.
+		/// </summary>
+		/// <param name="skipLeadingMissing">If true, null or empty names before the first present one
+		/// are left out together with their dots; later gaps are kept.</param>
+		/// <param name="asNames">The names to concatenate.</param>
+		public static string CompoundName(bool skipLeadingMissing, params string[] asNames)
+		{
+			// A gap after the first present name marks a position, so "db", "", "t" stays "db..t".
+			string[] parts = (skipLeadingMissing && asNames != null) ? SkipLeadingMissing(asNames) : asNames;
+			string qualifiedName = StringConcatWDelimiter(ConstStrings.SqlDelimiter_Dot, parts);
 			return qualifiedName;
 		}
 
